Wall paint conversion ignores any gloss or reflectivity information in the source property list. However matte or glossy the paint is meant to be, the result always gets gloss 0.3, direct reflectivity 0 and oblique reflectivity 1. The converter should read optional numeric entries named wallpaint_glossiness, wallpaint_reflectivity_direct and wallpaint_reflectivity_oblique and use them when present. Values should be kept within 0 to 1, and each field should fall back to today's default when its entry is absent or unusable. Lists that carry none of these entries must convert exactly as they do now.

Today GetMat walks the property list and reacts to only three keys: wallpaint_color, common_Tint_toggle and common_Tint_color. Any other key falls through the switch silently. After the loop, AssimentConstants_wallpaint writes a fixed set of values: transparency 1, both self-illumination fields 0, Glossness 0.3, ReflectivityDirect 0, ReflectivityOblique 1 and IsMetal false. The source data therefore has no way to influence how shiny a wall paint is. A satin or gloss paint comes out identical to a flat one. The header comment states this as the current contract, so the comment has to change along with the behaviour.

I want three optional keys next to the existing ones. They follow the wallpaint_ prefix that the colour key already uses, and their names mirror the mat fields they feed. Each one, when it is present and carries a usable number, replaces the matching default. The other constants stay hard-coded, because the task does not ask to make them configurable. Transparency, self-illumination and IsMetal are what make this a wall paint at all.

The code suggests an obvious shortcut: assign mat.Glossness directly inside the new switch cases. That does not work, because AssimentConstants_wallpaint runs after the loop and would overwrite the value with 0.3 again. I could move the constants call before the loop, but then the ordering would become a hidden rule that the next reader has to notice. I prefer to collect the overrides in nullable locals during the loop and pass them to AssimentConstants_wallpaint. That method then writes glossness ?? 0.3, reflectivityDirect ?? 0 and reflectivityOblique ?? 1. All defaults stay in one place, next to the other constants, and a missing key produces exactly the value it produces now.

Reading the numbers needs a little care. The existing cases check types with `is string` and `is bool`, so property.value is probably a loosely typed object filled in by a deserializer. Depending on how the JSON was parsed, a number can arrive as double, float, decimal, int or long. A small helper accepts those types and converts them with Convert.ToDouble. It rejects NaN and clamps the result to [0, 1], since neither gloss nor reflectivity means anything outside that range. Strings such as "0.5" are not accepted. This matches the strict type checks the file already uses for colour and the tint toggle. An unusable value leaves the nullable unset, so the default applies. C# switch sections share one scope, so I declare a single scratch double for the out parameter alongside the other locals. Giving each case its own local would risk name clashes.

Take a list holding wallpaint_color "#FFFFFF" and wallpaint_glossiness 0.8. Today the gloss entry hits no case, and the mat ends with ApperanceColor "#FFFFFF" and Glossness 0.3. With the new lines, Glossness becomes 0.8, while ReflectivityDirect stays 0 and ReflectivityOblique stays 1. Now take wallpaint_reflectivity_direct 1.5 together with wallpaint_reflectivity_oblique given as the string "0.9". Today both are ignored, giving 0 and 1. Afterwards ReflectivityDirect is clamped to 1, and the oblique value is rejected because it is a string, so it keeps its default of 1.

I still need to check one assumption. Glossness already takes the double literal 0.3, so it is almost certainly a double. ReflectivityDirect and ReflectivityOblique are assigned integer literals, and I am assuming they are double fields as well, which is the natural type for a reflectivity. If either turns out to be an integer type, the new assignment will not compile and will need a cast. Textures handling is unaffected: textureJsons still stays empty and is still assigned at the end. The factory that builds Wallpaint for the "wallpaint" type keeps calling the same public GetMat, and only the private method's signature changes.

Tests should pin down several things. A list without the new keys must give 0.3, 0 and 1 exactly. Each key must override only its own field. Integer inputs such as 1 must be accepted as 1.0. Out-of-range values must clamp to 0 or 1. NaN, strings and booleans must fall back to the defaults. Colour and tint handling must not change when the new keys appear among them in any order.

@@ -1,8 +1,11 @@
 /*
- * Fills a mat from a list of wall paint properties. Only the colour, with its optional textures
- * passed to the base helper, and the tint settings come from the list. AssimentConstants_wallpaint
- * then fixes transparency, self-illumination, gloss 0.3, direct reflectivity 0, oblique
- * reflectivity 1 and the non-metal flag. It overwrites whatever the mat had for those fields.
+ * Fills a mat from a list of wall paint properties. The colour, with its optional textures
+ * passed to the base helper, and the tint settings come from the list. The list may also carry
+ * wallpaint_glossiness, wallpaint_reflectivity_direct and wallpaint_reflectivity_oblique as
+ * numbers; they are clamped to [0, 1] and replace the defaults of gloss 0.3, direct reflectivity 0
+ * and oblique reflectivity 1. AssimentConstants_wallpaint fixes transparency, self-illumination
+ * and the non-metal flag, and writes the default for any of the three values the list leaves out
+ * or gives in an unusable form. It overwrites whatever the mat had for those fields.
  */
 using MaterialHelper;
 using System;
@@ -15,6 +18,10 @@
         public override void GetMat(List<MatProperty> matProperties, MaterialHelper.mat mat)
         {
             List<TextureJson> textureJsons = new List<TextureJson>();
+            double? glossness = null;
+            double? reflectivityDirect = null;
+            double? reflectivityOblique = null;
+            double unitValue;
             foreach (MatProperty property in matProperties)
             {
                 switch (property.key)
@@ -43,24 +50,58 @@
                             mat.CommonTintColor = property.value as string;
                         }
                         break;
+                    case "wallpaint_glossiness":
+                        if (TryGetUnitValue(property.value, out unitValue))
+                        {
+                            glossness = unitValue;
+                        }
+                        break;
+                    case "wallpaint_reflectivity_direct":
+                        if (TryGetUnitValue(property.value, out unitValue))
+                        {
+                            reflectivityDirect = unitValue;
+                        }
+                        break;
+                    case "wallpaint_reflectivity_oblique":
+                        if (TryGetUnitValue(property.value, out unitValue))
+                        {
+                            reflectivityOblique = unitValue;
+                        }
+                        break;
                 }
 
             }
-            AssimentConstants_wallpaint(mat);
+            AssimentConstants_wallpaint(mat, glossness, reflectivityDirect, reflectivityOblique);
             // No branch adds to textureJsons, so Textures is set to a new empty list.
             mat.Textures = textureJsons;
         }
 
 
-        private void AssimentConstants_wallpaint(mat mat)
+        private void AssimentConstants_wallpaint(mat mat, double? glossness, double? reflectivityDirect, double? reflectivityOblique)
         {
             mat.Transparency = 1;
             mat.SelfIllumLuminance = 0;
             mat.SelfIllumColorTemperature = 0;
-            mat.Glossness = 0.3;
-            mat.ReflectivityDirect = 0;
-            mat.ReflectivityOblique = 1;
+            mat.Glossness = glossness ?? 0.3;
+            mat.ReflectivityDirect = reflectivityDirect ?? 0;
+            mat.ReflectivityOblique = reflectivityOblique ?? 1;
             mat.IsMetal = false;
+        }
+
+        private static bool TryGetUnitValue(object value, out double result)
+        {
+            result = 0;
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                result = Convert.ToDouble(value);
+                if (double.IsNaN(result))
+                {
+                    return false;
+                }
+                result = Math.Max(0, Math.Min(1, result));
+                return true;
+            }
+            return false;
         }
     }
 }
